A name in a symbol table can only be bound in the innermost scope. When the name already belongs to an outer scope, writing to it there makes a second binding that shadows the first, and the new value is lost as soon as the inner scope closes. We need a way to give an already bound name a new value in the scope that holds it, so that the value outlives the scopes nested inside. A name that is bound nowhere should be reported to the caller and not created. Existing lookups and writes must behave as they do now.

The table keeps its scopes in a list with the innermost at the head, and its two directions are not symmetrical. Reading goes from the head outward and stops at the first scope that has the name. Writing through the indexer always goes into the head. That is the right rule for a declaration, because a nested scope must be able to introduce a name without disturbing the one outside it. It is the wrong rule for an assignment to something that already exists.

A small example shows the gap. The outer scope binds x to 1, and an empty scope is opened over it. Today table["x"] = 2 puts x in the inner dictionary, so the outer one still has 1. While the inner scope is open a read gives 2, which looks correct. After _DecreaseScope the head is gone, and the same read gives 1. The caller meant to change x and has only hidden it for a while.

With the new member, Rebind("x", 2) in the same situation finds that the outer dictionary is the one that binds x and stores 2 there. The inner dictionary stays empty. A read gives 2 before the inner scope is closed and 2 after it, and the call returns true. If the inner scope had its own x with the value 7, that one would be found first and become 2, and the outer x would keep 1.

I don't want to alter the indexer setter to get this. Making it look outward first would turn every nested declaration that reuses an outer name into an overwrite of the outer binding, and code that relies on shadowing would break without any error. The comment on the setter states the shadowing as intended, so assignment deserves its own operation next to it. The setter keeps its statement and only its comment grows a pointer to the other choice.

Leaving it to callers is possible too, since parts of the program already work with scopeStack directly and could walk it themselves. But then each of them would have to repeat the rule for which scope wins, and that rule belongs to the table. One member that applies it is safer than several loops that may drift apart.

The search itself already exists inside TryGetSymbol: ListModule.TryFind with TryGetSymbolScopeTest over scopeStack. What it lacks is a way to hand back the dictionary, because the method goes straight on to read the value from it. I move that search into a private FindScope, which returns the dictionary, or null when no scope matches. TryGetSymbol then reads from the result and Rebind writes to it. Since both use the same test over the same list, the binding that gets replaced is always the one a read would have returned.

For TryGetSymbol nothing changes in the outcome. A match still gives Some of the value held under the name, and no match still gives null, which is how an F# None is represented. The value is still wrapped whatever it is, so a name that is bound to null continues to count as found. Rebind works on the dictionary and not on the value, so it can replace such a binding as well.

For a name that no scope binds, I return false and touch nothing. With only x bound, Rebind("y", 5) gives false and a later TryGetSymbol("y") still gives null. Creating the binding in the head instead would bring back the confusion between declaring and assigning, and would let a misspelt name pass as a success. Throwing is the other candidate, but a caller may well want to fall back to the indexer and declare the name, and a plain result lets it choose. A table with no scope open ends the same way, because the search over an empty list finds nothing.

The case that needs the most care is a table built over a parent. Its constructor conses a new dictionary onto the parent's own list, so the dictionaries further out are shared. Rebinding a name that only the parent binds therefore changes what the parent sees. I think that is the correct meaning, since the binding lives there, and a version that stopped at the boundary would need the table to remember where its own scopes end. It is a real effect all the same, and tables are built over a function's variable table in this program, so both the constructor's summary and the new member's remarks have to say it.

Several comments need attention for the same reason. The header describes how lookups and the setter treat the scopes, and should now name the third behaviour. The constructor promises that names bound here stay out of the parent, which remains true of binding but would mislead without the exception beside it. The note in _DecreaseScope says that dropping the head discards that scope's bindings. That still holds, and I add that a value stored further out survives, because that survival is the whole point.

Compatibility looks simple. No existing member changes its signature, no field is added to this serializable class, and code that assigns scopeStack directly keeps working because FindScope reads the list afresh on every call. No scope is opened or closed by a rebind, so code that pairs _IncreaseScope with _DecreaseScope is unaffected.

Tests should pin the x example in both forms: the indexer write that reverts to 1 after the scope closes, and the rebind that stays at 2. They should also cover a name bound at two levels, where only the inner one changes, and an unbound name, where the result is false and the name stays unbound. A last test should build a child over a parent, rebind a parent name through the child, and read the new value from the parent, while an indexer write in the child leaves the parent's value alone.

@@ -2,8 +2,9 @@
  * Keeps named bindings of type T in nested scopes, held as an immutable F# list of dictionaries
  * with the innermost scope at the head. _IncreaseScope conses a fresh dictionary onto the list and
  * _DecreaseScope drops the head. Lookups through TryGetSymbol and the indexer getter search from
- * the head outward, while the indexer setter writes only into the head. A scope must be open
- * before any name can be bound.
+ * the head outward, while the indexer setter writes only into the head. Rebind searches like a
+ * lookup and then writes into the scope it found, so it changes an existing binding where the
+ * setter would shadow it. A scope must be open before any name can be bound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A table whose new, empty scope lies over the scopes of parent: parent's names are seen,
-        /// names bound here stay out of parent.
+        /// names bound here stay out of parent. Rebind binds nothing new, so for a name that is bound
+        /// only in parent's scopes it changes the binding there, and parent sees the new value.
         /// </summary>
         public SymbolTable(SymbolTable<T> parent)
         {
@@ -70,16 +72,30 @@
 
         public FSharpOption<T> TryGetSymbol(string name)
         {
+            Dictionary<string, T> scope;
+            scope = FindScope(name);
+            if (null != scope)
+            {
+                return FSharpOption<T>.Some(scope[name]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The innermost scope that binds name, or null when no open scope does. TryGetSymbol and
+        /// Rebind both search through here, so they agree on which binding a name stands for.
+        /// </summary>
+        private Dictionary<string, T> FindScope(string name)
+        {
             FSharpOption<Dictionary<string, T>> found;
             // TryFind walks the list from the head, so the innermost matching scope is used. An F#
             // None option is represented as null, hence the null test.
             found = ListModule.TryFind<Dictionary<string, T>>(new SourceComparers.TryGetSymbolScopeTest<T>(name), scopeStack);
-            if (null != found)
-            {
-                Dictionary<string, T> x = found.Value;
-                return FSharpOption<T>.Some(x[name]);
-            }
-            return null;
+            if (null == found)
+            {
+                return null;
+            }
+            return found.Value;
         }
 
         public T this[string name]
@@ -107,7 +123,8 @@
                     return;
                 }
                 // The binding always goes into the innermost scope. It replaces a binding of the
-                // same name there and leaves outer scopes untouched, so it shadows them.
+                // same name there and leaves outer scopes untouched, so it shadows them. Rebind is
+                // the one to use when the binding in an outer scope itself has to change.
                 scopes.HeadOrDefault[name] = value;
             }
         }
@@ -122,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a name that is already bound a new value in the scope that holds the binding, where
+        /// the indexer setter would shadow it from the innermost scope. If several scopes bind the
+        /// name, only the innermost of those bindings is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Scopes taken over from a parent table are searched too. They are shared with the parent,
+        /// so a value stored in one of them is seen there as well.
+        /// </remarks>
+        /// <returns>
+        /// True when the value was stored. False when no open scope binds the name, in which case
+        /// nothing is changed and no binding is made.
+        /// </returns>
+        public bool Rebind(string name, T value)
+        {
+            Dictionary<string, T> scope;
+            scope = FindScope(name);
+            if (null == scope)
+            {
+                return false;
+            }
+            scope[name] = value;
+            return true;
+        }
+
         public void _IncreaseScope()
         {
             scopeStack = FSharpList<Dictionary<string, T>>.Cons(new Dictionary<string, T>(), scopeStack);
@@ -135,7 +177,8 @@
             {
                 throw new Exception(StringPool.ReadString(3764));
             }
-            // Dropping the head discards that scope's bindings. For a table built from a parent,
+            // Dropping the head discards that scope's bindings. A value that Rebind stored in an
+            // outer scope while this one was open stays there. For a table built from a parent,
             // popping past its own scope reaches the parent's shared dictionaries.
             this.scopeStack = scopes.TailOrNull;
         }
